If a walking frame has a zero deltaTime, for example while the game is paused with timeScale 0, the wanderer stops for the rest of that walk. It stays still until the next direction is rolled. Pausing should only halt it; after resuming, it should keep walking the way it was going.

In the walking branch of Update, the step is built by changing `direction` itself. It is normalized and then multiplied by `Time.deltaTime * actualSpeed`. The comment relies on the next frame's normalize to undo that scaling. That holds only while the scaled vector keeps a usable length. When `Time.deltaTime` is 0, as it is under a timeScale of 0, `direction` is multiplied down to the zero vector. A zero vector normalizes to zero, so every later frame of the same walk translates by nothing. The countdown does not move on a zero-delta frame, but once time runs again it counts down normally. The object then stands still through the rest of its walk and its idle time. It only recovers when the else branch calls getDirection.

Take a rightward walk, where `direction` starts as (3, 0, 0). At a delta of 0.016, today's code translates by (0.048, 0, 0), leaves `direction` at that value, and the next normalize restores (1, 0, 0). If one paused frame comes with delta 0, `direction` becomes (0, 0, 0), and every frame after it moves nothing until the walk ends. With the new lines, the paused frame gives a zero step, `direction` stays (3, 0, 0), and the next frame at 0.016 again moves (0.048, 0, 0).

The obvious fix is to stop writing the scaled value back. I will compute a local step from `direction.normalized` times deltaTime and `actualSpeed`, and translate by that step. `direction` then keeps whatever getDirection returned for the whole walk. I prefer this to guarding against a zero delta, because a guard would only cover one case. The real flaw is that persistent state is reused as scratch space, so any tiny step would lose the direction. The misleading comment about the next normalize undoing the scaling goes away. I will also document on the field that Update only ever scales a copy.

Step length at normal frame rates stays exactly as it is today, and so does the timer handling. A test should pause for a frame in the middle of a walk with timeScale 0, resume, and check that the position keeps changing along the same axis until the walk phase ends.

@@ -27,6 +27,10 @@
     private Vector3 down;
     private Vector3 right;
     private Vector3 left;
+    /// <summary>
+    /// The walk direction returned by getDirection. Only its direction matters; Update scales a
+    /// copy each frame and leaves this vector unchanged for the whole walk.
+    /// </summary>
     private Vector3 direction;
 
 
@@ -46,11 +50,10 @@
         if (timeLeftForMovement > timeBeingIdle)
         {
             // Normalizing and then scaling by actualSpeed makes it the speed in units per second.
-            direction = direction.normalized;
-            // direction is scaled in place. Next frame's normalize undoes the scaling, so each
-            // step stays actualSpeed times deltaTime.
-            direction *= Time.deltaTime * actualSpeed;
-            transform.Translate(direction);
+            // The step is a copy: scaling direction itself would turn it into the zero vector on
+            // a frame with a deltaTime of 0, and a zero vector stays zero when normalized.
+            Vector3 step = direction.normalized * (Time.deltaTime * actualSpeed);
+            transform.Translate(step);
             timeLeftForMovement = timeLeftForMovement - Time.deltaTime;
         }
         else if (timeLeftForMovement > 0)
